A housing type promises a list of valid housing configurations, but that list accepts any object. Something that is not a slot configuration descriptor goes in silently and only causes trouble later, when other code reads and casts it. Make the housing refuse such objects with an argument error at the moment they are put in, by whichever list operation, and leave the list unchanged when it refuses. Also let callers read the configurations as slot configuration descriptors without casting. The existing list property must keep its type and stay live, and null entries must still be accepted.

The housing keeps its valid configurations in a plain ArrayList. AddHousingConfiguration takes an ISlotConfigurationDescriptor, so everything arriving that way has the right type. The field's own comment admits the gap: ValidHousingConfigurations hands out the same list, and callers may add any object to it. The typed method guards one door while the property leaves another wide open.

The cost falls on the wrong party. Whoever puts a stray object in gets no signal, because ArrayList.Add accepts everything. The failure appears in whichever code later walks the list and casts, probably far away and much later, with an InvalidCastException that says nothing about who added the object. A housing that says its configurations are valid should at least guarantee that they are configurations.

The cleanest type would be a List of ISlotConfigurationDescriptor, but I can't switch the property to that. ValidHousingConfigurations is public and returns ArrayList, and the IHousingType interface probably declares it that way too. Changing the return type would break anyone who stores it in an ArrayList variable, and possibly the interface implementation itself.

Returning a copy from the property is the other obvious move. It would protect the housing, but the getter comment states that changes made by callers affect this housing, and somebody may depend on that. With a copy, a perfectly proper descriptor added through the property would vanish without any sign. That swaps one silent failure for another, so the list has to stay live.

What remains is to make the list itself selective. ArrayList is built for this: Add, AddRange, Insert, InsertRange, SetRange and the indexer are all virtual. A small private list class nested in the housing, SlotConfigurationList, derives from ArrayList and checks each incoming value before passing it to the base. The property still returns an ArrayList, still the live one, and callers compile as before. Since the class is private, nobody outside can come to depend on its name.

The check has to cover every operation that brings in a value, otherwise the gap merely moves. Single values arrive through Add, Insert and the indexer's setter, and collections through AddRange, InsertRange and SetRange. Removing, sorting and reversing only rearrange or drop what is already there, so they need nothing. I write AddRange as an InsertRange at the current Count, which checks each element once and does not rely on how the base class happens to implement it.

Collections need care about partial results. If elements were checked while being inserted, a bad one in the middle would leave the first half in the list. So the whole collection is checked first, and the base operation runs only when everything passes. A null collection skips the loop and goes on to the base class, which already raises ArgumentNullException for it, so that case does not turn into a null reference error in my loop.

Null elements are a separate decision. Today AddHousingConfiguration(null) stores a null, and so does Add(null) on the list. I leave that alone: a null casts to the descriptor type without failing, so it is not the problem being solved here, and refusing it would be a new restriction nobody asked for. The check therefore only rejects a non-null value that is not an ISlotConfigurationDescriptor, and the field comment says so.

For example, on a fresh housing ValidHousingConfigurations.Add("A") currently returns 0 and leaves Count at 1, and a later cast of that element to the descriptor type fails. With the checked list the same call throws an ArgumentException whose message names System.String, and Count stays 0. For AddRange with an array holding one descriptor and the number 5, today both go in and Count becomes 2. Under the new behaviour the call throws, naming System.Int32, and the descriptor does not go in either.

With the contents guaranteed, a typed way to read them becomes honest. A new SlotConfigurations property returns an ISlotConfigurationDescriptor array built by the list's ToArray with that element type, in list order. Before the check existed, that conversion could itself have failed on a stray object; now every element is a descriptor or null. The array is fresh on each read, so writing into it does not touch the housing, which its comment says, and ValidHousingConfigurations remains the place for live changes.

The property goes on the class and not on IHousingType, because extending the interface would force every other implementer to follow and belongs to a separate decision. Code holding only the interface keeps using the ArrayList and still benefits from the check, since it reaches the same object.

The loader needs no change. It hands its backplane children to AddHousingConfiguration, whose parameter is already the descriptor interface, so the new check always passes there. What still has to be checked is whether any other code adds something else through the live property. Such code would now get an exception where it used to succeed, which is exactly the intended difference, but it is worth a search before release.

Two details keep the nested class a faithful stand-in for its base. ArrayList is marked Serializable, and attributes of that sort are not inherited, so I repeat it in case someone serializes the list on its own. The overrides also keep the base parameter names. The field becomes readonly, since the constructor assigns it and a replacement list would bypass the check. The comments on the field, the property and AddHousingConfiguration change too, because the statement that callers may add any object stops being true.

Tests should pin down each entry point separately: a wrong object through Add, Insert, the indexer, AddRange, InsertRange and SetRange raises ArgumentException, and the contents are the same afterwards. They should also show that a descriptor added through ValidHousingConfigurations turns up in SlotConfigurations, that the order matches, that null is still accepted, and that overwriting an element of the returned array leaves the housing alone.

@@ -18,11 +18,10 @@
 	{
 	    private readonly List<IHardwareModuleType> _hardwareModuleArray;
 		/// <summary>
-		/// This is an untyped ArrayList. AddHousingConfiguration only adds slot configuration
-		/// descriptors, but ValidHousingConfigurations exposes this same list, so callers may add
-		/// any object.
-		/// </summary>
-		private ArrayList _validHousingConfigurations;
+		/// ValidHousingConfigurations exposes this same list to callers as an ArrayList, so the list
+		/// itself makes sure that it only holds slot configuration descriptors (or null).
+		/// </summary>
+		private readonly SlotConfigurationList _validHousingConfigurations;
 		private Bitmap _frontBitmap;
         private Bitmap _rearBitmap;
         /// <summary>
@@ -46,7 +45,7 @@
 		public HousingType(IPCMCDSTypeData cdsTypeData, Guid typeId, string name, string description, string internalTypeName, bool isNameEditable) : base(cdsTypeData, typeId, name, description, internalTypeName, isNameEditable)
 		{
 			_hardwareModuleArray = new List<IHardwareModuleType>();
-            _validHousingConfigurations = new ArrayList();
+            _validHousingConfigurations = new SlotConfigurationList();
 		}
 
 
@@ -96,12 +95,14 @@
         }
 
 		/// <summary>
-		///	List of valid housing configuration which is the combination of hardware module (SlotConfigurationDescriptor)
+		///	List of valid housing configuration which is the combination of hardware module (SlotConfigurationDescriptor).
+		///	Putting any other kind of object into the list throws an ArgumentException.
+		///	Use <see cref="SlotConfigurations"/> to read the configurations without casting.
 		/// </summary>
 		public System.Collections.ArrayList ValidHousingConfigurations
         {
             // This returns the live list, not a copy, so changes made by callers affect this
-            // housing.
+            // housing. The list checks the type of everything that callers put into it.
             get { return _validHousingConfigurations; }
 		}
 
@@ -117,6 +118,16 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Gets the valid housing configurations as slot configuration descriptors, in the order of
+		/// <see cref="ValidHousingConfigurations"/>
+		/// </summary>
+		public ISlotConfigurationDescriptor[] SlotConfigurations
+		{
+			// A new array is built on each read, so changing it does not affect this housing.
+			get { return (ISlotConfigurationDescriptor[])_validHousingConfigurations.ToArray(typeof(ISlotConfigurationDescriptor)); }
+		}
+
 		#region internal methods
 
 		/// <summary>
@@ -130,12 +141,87 @@
 		}
 
 		/// <summary>
-		/// adds a housing configuration to list of valid housing configurations
+		/// adds a housing configuration to list of valid housing configurations, it shows up in both
+		/// ValidHousingConfigurations and SlotConfigurations
 		/// </summary>
 		/// <param name="slotConfiguration">configuration to add</param>
 		public void AddHousingConfiguration(ISlotConfigurationDescriptor slotConfiguration)
 		{
 			this._validHousingConfigurations.Add(slotConfiguration);
+		}
+		#endregion
+
+		#region SlotConfigurationList
+
+		/// <summary>
+		/// ArrayList which refuses every object that is not a slot configuration descriptor.
+		/// Null is accepted.
+		/// </summary>
+		[Serializable]
+		private sealed class SlotConfigurationList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					CheckConfiguration(value, nameof(value));
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				CheckConfiguration(value, nameof(value));
+				return base.Add(value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				CheckConfiguration(value, nameof(value));
+				base.Insert(index, value);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckConfigurations(c, nameof(c));
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckConfigurations(c, nameof(c));
+				base.SetRange(index, c);
+			}
+
+			/// <summary>
+			/// Checks all elements before any of them is stored, so a refused collection leaves the
+			/// list unchanged. A null collection is left to the base class to report.
+			/// </summary>
+			private static void CheckConfigurations(ICollection configurations, string parameterName)
+			{
+				if (configurations == null)
+				{
+					return;
+				}
+				foreach (object configuration in configurations)
+				{
+					CheckConfiguration(configuration, parameterName);
+				}
+			}
+
+			private static void CheckConfiguration(object configuration, string parameterName)
+			{
+				if (configuration != null && !(configuration is ISlotConfigurationDescriptor))
+				{
+					throw new ArgumentException("A housing configuration must be a slot configuration descriptor, but the object is of type " + configuration.GetType().FullName + ".", parameterName);
+				}
+			}
 		}
 		#endregion
 	}
